A switched box does not always stop at its target. If the box object is rotated about a horizontal axis, it slides off sideways and never finishes its move. An upright box can also overshoot when its resting height falls on an awkward fraction. Rotated objects riding on top drift away from the box in the same way. We want every move to go straight up or down by 0.8 units whatever the rotation of box or load, to take as many frames as now, and to always finish with the box exactly on its target height.

A move has two halves that do not speak the same language. findTargetPosition works out targetPosition in world space, as the current position plus 0.8 times direct along y. Update then applies moveStep with myTransform.Translate(moveStep), and Translate without a space argument works along the object's own axes. For an upright object the two agree. For any box turned about x or z they do not, and nothing in Update corrects for it.

The arrival test makes this worse. Update only treats the move as finished when x, y and z of the position all match the target after rounding to hundredths. Nothing bounds how long that may take. If one frame fails to match, the box simply takes another 0.08 step and is further away than before. As long as isActioning holds, Update keeps entering the same branch, so a missed match is never recovered.

A concrete case is a box at (0, 0, 0) with direct 1, rotated 90 degrees about z. The target is (0, 0.8, 0) and moveStep is (0, 0.08, 0), but the box's own up axis points along negative x in the world. After ten frames it stands at about (-0.8, 0, 0). The rounded comparison then sees -80 against 0 on x and 0 against 80 on y, and each further frame takes it another 0.08 to the left.

The load has the same weakness on its own account. Each carried object is moved with its own Translate(moveStep), so the direction depends on that object's rotation, not on the box's. Take an upright box at y 0 carrying an object at (0, 0.8, 0) that is turned 90 degrees about z. The box arrives properly at y 0.8, while its load ends near (-0.8, 0.8, 0) instead of (0, 1.6, 0).

Rotation is not the only way to miss. The comment above the test says that float drift from ten 0.08 steps still counts as arrival, and that holds only while both values round the same way. Near a half hundredth they need not. With a box resting at y 0.015 and direct 1, the target is 0.815, or about 81.5 hundredths. If the ten additions come out slightly lower, the box may round to 81 while the target rounds to 82, and the next step takes it to about 0.895.

The smallest remedy would be to pass Space.World to both Translate calls. That cures the sideways motion but leaves arrival resting on a rounding match, so the half-hundredth case survives. Widening the tolerance is no better: it moves the awkward values elsewhere or ends the move at a visibly wrong height, and it still leaves the box wherever the additions happened to put it.

I also consider comparing against the target exactly once the last step assigns it. The trouble is that a world position set on a child transform is stored relative to its parent, so reading it back can differ slightly. A test on the position would again depend on float behaviour. Counting the steps does not: a move is a known number of frames, and an integer tells me when it is over.

So I keep startPosition and a stepsLeft counter in place of moveStep. findTargetPosition records where the box starts, adds the same 0.8 offset for the target, and sets the counter to moveStepCount, which is 10. Update ends the move when stepsLeft reaches 0 and otherwise takes one step. No rounded comparison remains, and neither does any path on which a step can go beyond the target.

Each step's position comes from the two endpoints and not from the previous frame. getStepPosition interpolates from startPosition to targetPosition by the share of steps done, and returns targetPosition itself when none remain. For a box starting at y 0 with direct 1 that gives about 0.08 after the first step, 0.4 after the fifth, and the target value on the tenth. The interpolation error of one frame never feeds into the next.

The load is better handled as a displacement than as an absolute position. I take the difference between the box's two successive positions and apply it to each carried object in world space. The object keeps its offset from the box up to tiny float error, and whatever else adjusts its transform is not overwritten. The rotated object from the earlier example now goes from (0, 0.8, 0) to (0, 1.6, 0), staying directly above the box.

Timing is worth preserving, because animation, sound and the end-of-move handling have probably been tuned around it. Today a well-behaved move takes ten stepping frames, and the following Update notices the arrival. The counter behaves the same way: ten calls bring it from 10 to 0, and the eleventh Update takes the arrival branch. I therefore check the counter before stepping and not after it, so carried objects are not released a frame early.

Both directions go through the same arithmetic. With direct -1 from y 0.8, the target is y 0 and the interpolation simply runs downwards. The stage setup in the host assigns direct when it adds a moveBoxController, and that keeps its meaning. The one odd value is 0, for which today's test matches on the first frame, whereas the counter would hold the box in place for ten frames before finishing. The field is documented as 1 or -1, so I accept that.

The rest is small. Start clears the counter where it used to clear moveStep, so a fresh box has no pending steps. The description at the top of the file speaks of moving each frame until the target is reached, which should now say that motion is in world space and ends on the last of ten steps. The button door set only asks checkCanMove before a move, and nothing in that question depends on how steps are taken.

A test should drive Update by hand and pin four things. An upright box at y 0 with direct 1 stands at y 0.8 after ten updates and has finished after the eleventh. A box turned 90 degrees about z does exactly the same, with x and z unchanged. A carried object with its own rotation rises by 0.8 within a small tolerance and does not shift sideways. Finally, a box starting at y 0.015 must finish on the eleventh update too, and moving down again should bring it back to about that height.

@@ -1,7 +1,8 @@
 /*
  * Moves a box one 0.8-unit step up or down per switch, carrying whatever rests on it.
  * doSwitchAction fixes the target from direct, reverses direct and collects the load above; Update
- * then moves box and load each frame until the target is reached. checkCanMove lets a caller veto
+ * then moves box and load straight up or down in world space, whatever their rotation, and puts the
+ * box on the target with the last of ten steps. checkCanMove lets a caller veto
  * a downward move blocked by another box, and returnSavePoint puts the box back at its height
  * before the last switch.
  */
@@ -18,7 +19,17 @@
 	/// </summary>
 	public int direct;
 
-	private Vector3 moveStep;
+	/// <summary>
+	/// Number of frames one move is spread over.
+	/// </summary>
+	private const int moveStepCount = 10;
+
+	/// <summary>
+	/// Steps of the current move still to be taken; the last one puts the box on targetPosition.
+	/// </summary>
+	private int stepsLeft;
+
+	private Vector3 startPosition;
 
 	private Vector3 targetPosition;
 
@@ -35,7 +46,7 @@
 	public virtual void Start()
 	{
 		isActioning = false;
-		moveStep = Vector3.zero;
+		stepsLeft = 0;
 		myTransform = transform;
 		haveUpBox = false;
 		GameController gameController = (GameController)transform.root.GetComponent(typeof(GameController));
@@ -46,9 +57,9 @@
 	{
 		if (RuntimeServices.ToBool(isActioning))
 		{
-			// Each axis is compared in rounded hundredths, so float drift from ten 0.08 steps
-			// still counts as arrival.
-			if (Mathf.RoundToInt(targetPosition.x * 100f) == Mathf.RoundToInt(myTransform.position.x * 100f) && Mathf.RoundToInt(targetPosition.y * 100f) == Mathf.RoundToInt(myTransform.position.y * 100f) && Mathf.RoundToInt(targetPosition.z * 100f) == Mathf.RoundToInt(myTransform.position.z * 100f))
+			// Arrival is counted in steps and not read from the position, so float drift cannot
+			// carry the box past its target. The move ends one frame after the last step.
+			if (stepsLeft <= 0)
 			{
 				GameObject upBoxObject = null;
 				stoneController stone;
@@ -80,24 +91,50 @@
 				haveUpBox = false;
 				return;
 			}
-			myTransform.Translate(moveStep);
-			// Each carried object receives the same step as the box every frame.
-			if (haveUpBox)
-			{
-				IEnumerator carriedEnumerator = UnityRuntimeServices.GetEnumerator(upBoxObjList);
-				while (carriedEnumerator.MoveNext())
-				{
-					GameObject carriedObject;
-					object item = carriedEnumerator.Current;
-					if (!(item is GameObject))
-					{
-						item = RuntimeServices.Coerce(item, typeof(GameObject));
-					}
-					carriedObject = (GameObject)item;
-					carriedObject.transform.Translate(moveStep);
-					UnityRuntimeServices.Update(carriedEnumerator, carriedObject);
-				}
-			}
+			moveOneStep();
+		}
+	}
+
+	public virtual void moveOneStep()
+	{
+		Vector3 fromPosition = getStepPosition(stepsLeft);
+		stepsLeft--;
+		Vector3 toPosition = getStepPosition(stepsLeft);
+		myTransform.position = toPosition;
+		// Each carried object receives the same step as the box every frame.
+		if (haveUpBox)
+		{
+			moveLoad(toPosition - fromPosition);
+		}
+	}
+
+	public virtual Vector3 getStepPosition(int stepsRemaining)
+	{
+		// The end of the move is the target itself, not an interpolated value close to it.
+		if (stepsRemaining <= 0)
+		{
+			return targetPosition;
+		}
+		float doneShare = (float)(moveStepCount - stepsRemaining) / moveStepCount;
+		return Vector3.Lerp(startPosition, targetPosition, doneShare);
+	}
+
+	public virtual void moveLoad(Vector3 worldStep)
+	{
+		IEnumerator carriedEnumerator = UnityRuntimeServices.GetEnumerator(upBoxObjList);
+		while (carriedEnumerator.MoveNext())
+		{
+			GameObject carriedObject;
+			object item = carriedEnumerator.Current;
+			if (!(item is GameObject))
+			{
+				item = RuntimeServices.Coerce(item, typeof(GameObject));
+			}
+			carriedObject = (GameObject)item;
+			// World space keeps a rotated object above the box instead of sliding it along its
+			// own axes.
+			carriedObject.transform.Translate(worldStep, Space.World);
+			UnityRuntimeServices.Update(carriedEnumerator, carriedObject);
 		}
 	}
 
@@ -184,10 +221,10 @@
 
 	public virtual void findTargetPosition()
 	{
-		targetPosition = myTransform.position;
+		startPosition = myTransform.position;
 		Vector3 offset = new Vector3(0f, 0.8f * direct, 0f);
-		targetPosition = targetPosition + offset;
-		moveStep = new Vector3(0f, 0.8f / 10f * direct, 0f);
+		targetPosition = startPosition + offset;
+		stepsLeft = moveStepCount;
 	}
 
 	public override void returnSavePoint(Hashtable savePoint)
